The current-location field behaves badly when requests overlap or get cancelled. Tapping the location command while a fix is pending starts a second request and loses track of the first. An address lookup that finishes late can overwrite the display, and for the GetCurrentGeolocation action even the stored value, with an address for coordinates the field no longer holds. Ending the edit turns the cancellation into an error message in place of the field's value. I want one request at a time, with its pending state available to the view. Late lookups should be ignored, and cancellation should simply leave the current value on show.

Today GetLocation creates a fresh CancellationTokenSource on every call and stores it in the single cts field. It then awaits Geolocation.GetLocationAsync with a five second timeout. When a fix arrives it writes "latitude;longitude" into Text, copies that into LocationText and awaits ReverseGeoLocation. Nothing stops a second call from starting while the first is still waiting. That can happen through LocationCommand, which builds a new Command on every get and has no way to disable itself. When it happens, cts is overwritten, so EndEdit can only cancel the newest request and the older one runs on. Whichever fix arrives last wins Text, regardless of which request started last. The source objects are also never disposed.

ReverseGeoLocation has the same ordering problem on its own. It is awaited from GetLocation and from RaiseDataPropertiesChanged. Each call reads Text, parses it and awaits Geocoding.GetPlacemarksAsync. After the await it writes LocationText from the first placemark without asking whether that address still matches the field. Take Text as "48.137;11.575" with a lookup in flight. The user then fetches again and Text becomes "48.140;11.580", which starts a second lookup. If the first lookup answers last, LocationText ends up with the street for 48.137;11.575 while Text holds 48.140;11.580. For the QIMobile.GetCurrentGeolocation action it is worse, because that branch also copies the stale address into Text, so the record stores the wrong place.

Cancellation has its own oddity. EndEdit cancels cts, and GetLocationAsync then throws an OperationCanceledException. None of the specific catches matches it, so the final catch (Exception e) puts e.Message into LocationText. The comment there says so openly. The effect is that finishing an edit while a fix is pending replaces the displayed value with the framework's generic cancellation text. The user did nothing wrong, and Text still holds a perfectly good value that could be shown.

I want to fix all three with one idea: a location request has a lifecycle the class tracks. A new bool, exposed as IsLocating with a private setter, is true from the moment GetLocation starts until its finally block runs. GetLocation returns at once if a request is already pending. I prefer that over cancelling the running request and starting a new one. Cancel-and-restart would need the older call to recognise that it was superseded rather than ended by EndEdit. It would also throw away a fix that may be a fraction of a second from arriving, and a user who taps twice gains nothing from it. BeginEdit calls GetLocation too, but only for an empty field, and returning early there is harmless because the pending request fills the field anyway.

The token source becomes local to each call, requestCts, and is published to cts for EndEdit. In the finally block cts is cleared only if it still points to this call's source, and then the source is disposed. Since a second request can no longer start, the equality check is mostly a safeguard, but it costs nothing. Because cts is null whenever nothing is pending, the existing check in EndEdit, cts != null && IsCancellationRequested == false, stays correct. It can no longer reach a disposed source. I only update its comment to describe the new outcome.

For cancellation I add a catch for OperationCanceledException with the filter when (requestCts.IsCancellationRequested). The filter matters. Xamarin.Essentials may report its own timeout as a cancellation on some platforms, and a timeout is a real failure that should keep showing a message through the generic catch. Only a cancellation we asked for is treated as silent, and then LocationText is set back to Text. The catch sits after the three feature-specific catches and before the generic one, so their behaviour is unchanged. I also check IsCancellationRequested once more after GetLocationAsync returns. If EndEdit ran between the fix arriving and the continuation running, the fix is dropped rather than written into Text after the edit ended.

For stale lookups I considered comparing only Text before and after the await in ReverseGeoLocation. That catches a changed value, but not two lookups for the same text finishing out of order, nor a lookup overtaken by a later call that returned early because Text became empty. So each call takes a number from a counter, mLookupVersion, incremented before the empty check. It also keeps the string it parsed, source. After GetPlacemarksAsync it returns without touching anything unless its number is still current and Text still equals source. Parsing now reads source instead of Text, so the coordinates used and the coordinates compared are the same string.

The two catch blocks in ReverseGeoLocation need the same care. A parse failure happens before any await, so its number is always current. A geocoding failure surfaces after the await, though, and could overwrite a newer lookup's address with an error message. Both catches therefore still log the full exception but set LocationText only when lookup equals mLookupVersion. The log lines keep their content. The ordering relative to the assignment stays the same.

Exposing IsLocating lets the view bind a progress indicator. It also lets LocationCommand carry a can-execute predicate, !IsLocating, so the button is disabled while a fix is pending. That only works if the view keeps seeing the same Command instance. The getter currently returns a new Command every time, so ChangeCanExecute on one instance would never reach the bound one. The command is therefore created once, on first access, and kept in a field. The IsLocating setter raises its property change and then calls ChangeCanExecute on that field when it exists. The property stays public with the same type, and binding to it keeps working. The only difference a binding sees is that the command now reports itself disabled during a request.

Some cases need thought. RaiseDataPropertiesChanged still resets LocationText to Text first and then starts a lookup for every action except QIMobile.GetCurrentGeolocation. If a refresh happens while GetLocation's own lookup is pending, the refresh's call takes the newer number and the older result is dropped. That is right, because both describe the same text or the newer one is more current. If the Text setter ignores the write in GetLocation, the comment there already says LocationText shows whatever Text holds. The following lookup parses that value and its source still equals Text, so nothing changes there. Cancellation during the reverse lookup itself is not a case, since that call takes no token.

Two examples show the difference. Under the present lines, calling the command twice quickly with fixes 48.137;11.575 and then 48.140;11.580 returned in the opposite order leaves Text at 48.137;11.575. Under the new lines the second tap is ignored while the first request is pending, so Text gets whichever single fix that request produces. For ending an edit with a pending fix on a field whose Text is "48.137;11.575", LocationText shows the cancellation message today. Afterwards it shows "48.137;11.575", then no lookup is started, and IsLocating returns to false.

Tests should pin down several things. A second GetLocation while one is pending must not start a new request. IsLocating must be true during the await and false after success, after failure and after cancellation, and LocationCommand.CanExecute must follow it. A cancellation via EndEdit must leave LocationText equal to Text and write nothing new into Text. A timeout-style cancellation not caused by EndEdit must still show its message. Two overlapping ReverseGeoLocation calls resolved in reverse order must leave the newer address in LocationText and, for the QIMobile action, in Text. A geocoding error from a superseded lookup must not replace a newer result. The getter must also return the same Command instance on repeated reads.

The GetLocation comment that describes every failure, cancellation included, ending up as a message becomes false. It is rewritten to describe the new split, as is the summary on cts. The header comment's description of EndEdit cancelling a pending request remains accurate, so it stays.

@@ -23,10 +23,18 @@
         #region Fields
 
         /// <summary>
-        /// Token source of the latest location request, kept so EndEdit can cancel it.
+        /// Token source of the pending location request, kept so EndEdit can cancel it; null
+        /// while no request is pending.
         /// </summary>
         System.Threading.CancellationTokenSource cts;
         string mLocationText;
+        bool mIsLocating;
+        /// <summary>
+        /// Incremented by every address lookup; a lookup whose number is no longer current
+        /// discards its result.
+        /// </summary>
+        int mLookupVersion;
+        Command mLocationCommand;
 
         #endregion
 
@@ -43,14 +51,24 @@
         #region Methods
         async Task GetLocation()
         {
+            // One request at a time: a fetch started while another is pending is ignored, so
+            // two fixes cannot overwrite each other in whatever order they arrive.
+            if (IsLocating)
+            {
+                return;
+            }
+
+            var requestCts = new System.Threading.CancellationTokenSource();
+            cts = requestCts;
+            IsLocating = true;
             try
             {
                 // Waits at most five seconds for a fix.
                 var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(5));
-                cts = new System.Threading.CancellationTokenSource();
-                Location location = await Geolocation.GetLocationAsync(request, cts.Token);
-
-                if (location != null)
+                Location location = await Geolocation.GetLocationAsync(request, requestCts.Token);
+
+                // A fix that arrives after EndEdit cancelled the request is dropped.
+                if (location != null && !requestCts.IsCancellationRequested)
                 {
                     // Invariant formatting gives a point decimal, for example "48.137;11.575",
                     // which ReverseGeoLocation and the edit context's map command parse back by
@@ -78,11 +96,26 @@
                 // Handle permission exception
                 LocationText = pEx.Message;
             }
+            catch (OperationCanceledException) when (requestCts.IsCancellationRequested)
+            {
+                // Cancelled by EndEdit: no error is shown, the field keeps displaying what Text
+                // holds.
+                LocationText = Text;
+            }
             catch (Exception e)
             {
-                // Every failure, including cancellation from EndEdit, ends up as a message in
-                // LocationText rather than propagating.
+                // Every other failure, including a timeout, ends up as a message in LocationText
+                // rather than propagating.
                 LocationText = e.Message;
+            }
+            finally
+            {
+                if (cts == requestCts)
+                {
+                    cts = null;
+                }
+                requestCts.Dispose();
+                IsLocating = false;
             }
         }
 
@@ -100,8 +133,8 @@
         public override async Task EndEdit()
         {
             await base.EndEdit();
-            // Cancels only a request not already cancelled; the catch in GetLocation turns the
-            // cancellation into a message.
+            // Cancels a pending request not already cancelled; GetLocation then drops the fix and
+            // keeps showing what Text holds instead of an error message.
             if (cts != null && cts.IsCancellationRequested == false)
                 cts.Cancel();
         }
@@ -123,7 +156,10 @@
 
         public async Task ReverseGeoLocation()
         {
-            if (string.IsNullOrEmpty(Text))
+            // Every call supersedes the lookups still in flight, including when Text is now empty.
+            int lookup = ++mLookupVersion;
+            string source = Text;
+            if (string.IsNullOrEmpty(source))
             {
                 return;
             }
@@ -132,11 +168,18 @@
             {
                 // Text must be "latitude;longitude"; anything else throws during parsing, and the
                 // message replaces LocationText while the full exception is logged.
-                string[] locationCordinates = Text.Split(new char[] { ';' });
+                string[] locationCordinates = source.Split(new char[] { ';' });
                 double latitude = double.Parse(locationCordinates[0], CultureInfo.InvariantCulture);
                 double longitude = double.Parse(locationCordinates[1], CultureInfo.InvariantCulture);
 
                 var placemarks = await Geocoding.GetPlacemarksAsync(latitude, longitude);
+
+                // A newer lookup started, or Text changed, while this one waited: its address
+                // belongs to other coordinates and is dropped.
+                if (lookup != mLookupVersion || Text != source)
+                {
+                    return;
+                }
 
                 var placemark = placemarks?.FirstOrDefault();
 
@@ -157,12 +200,19 @@
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-                LocationText = fnsEx.Message;
+                // A failure of a superseded lookup is only logged.
+                if (lookup == mLookupVersion)
+                {
+                    LocationText = fnsEx.Message;
+                }
                 CorePCL.Log.WriteLine(fnsEx.ToString());
             }
             catch (Exception e)
             {
-                LocationText = e.Message;
+                if (lookup == mLookupVersion)
+                {
+                    LocationText = e.Message;
+                }
                 CorePCL.Log.WriteLine(e.ToString());
             }
         }
@@ -185,6 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a location request is pending; the view can show progress and the
+        /// location command is disabled meanwhile.
+        /// </summary>
+        public bool IsLocating
+        {
+            get { return mIsLocating; }
+            private set
+            {
+                if (value != mIsLocating)
+                {
+                    mIsLocating = value;
+                    RaisePropertyChanged("IsLocating");
+                    mLocationCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -192,7 +260,12 @@
         {
             get
             {
-                return new Command(async (a) => await GetLocation());
+                // One instance, so that its enabled state follows IsLocating.
+                if (mLocationCommand == null)
+                {
+                    mLocationCommand = new Command(async (a) => await GetLocation(), (a) => !IsLocating);
+                }
+                return mLocationCommand;
             }
         }
         #endregion
